An integer item's identification hands out its increment, its limits and its access mode separately, and leaves every control to work out the next value. Plain arithmetic on those answers is easy to get wrong. A step can pass a limit, and an item without limits can wrap around at the end of the int range. The identification should say what a given value becomes one step up or down, always within the limits, and whether such a step is possible. Read-only items can never be stepped, and a negative increment must not reverse direction. Existing answers stay unchanged.

The class today answers three questions that matter when a user nudges a number: how big a step is, where the limits lie, and whether the item may be changed at all. Each is a separate property read from the metadata. Nothing combines them, so anything that wants an up or down button has to add the increment itself, compare the result with both limits, and remember the access mode. That combination is the same for every integer item, and this object already holds everything it depends on except the current value.

The arithmetic looks trivial, which is why it tends to go wrong. When the metadata has no min/max capability, MinValue returns int.MinValue. A control that subtracts the increment and only then compares with MinValue can never notice a problem there, because every int passes the comparison. With the fallback increment of 1 and a current value of -2147483648, an unchecked int subtraction gives 2147483647, so pressing down at the bottom jumps to the very top. The limit check runs after the damage is done.

The bounded case has a milder form of the same trouble. Take limits of 0 and 100 and an increment of 30, with a current value of 90. Adding what Increment returns gives 120, and a caller that does not clamp shows a value the item does not allow. With the new members the step up from 90 gives 100, and from 100 the item reports that no further step up is possible. In the unlimited example, the step down from -2147483648 stays at -2147483648 and is reported as impossible.

I put this on the identification and not in a separate helper because the inputs are its own properties. StepUp and StepDown take the current value as an argument and share one private method that differs only in direction. The identification describes an item and does not hold its value, so passing the value in keeps that division intact. The shared method goes through Increment, MaxValue and MinValue, not the metadata interfaces directly, so the fallbacks for missing capabilities stay defined in one place each and stepping always agrees with what the properties report.

The sum is computed in long. An alternative would be to test before adding, for instance whether the distance to the limit is smaller than the step, but that distance can itself overflow int when the limits span the whole range. Widening avoids the question: an int plus or minus the magnitude of another int always fits in a long. Only after clamping to limits that are themselves ints is the result narrowed, so the cast back cannot lose anything.

The increment needs some care because the metadata's number is returned without any check. If it were -5, adding it for an up step would move down. I take the magnitude for stepping and leave the Increment property alone, since a reader of that property should keep getting exactly what the metadata says. The conversion to long comes before the absolute value, because the absolute value of int.MinValue does not exist as an int and would throw. An increment of 0 leaves a value inside the limits where it is, so both directions are reported as impossible, which is the honest answer.

Whether a step is possible is decided by comparing the stepped value with the current one, not by comparing the current one with a limit. That covers values that are already outside the limits. With limits 0 and 100 and an increment of 5, a value of 150 steps up to 100, which is not greater than 150, so up is refused; stepping down also lands on 100, which is smaller, so down is allowed and brings the value back into range. A value of -50 behaves as the mirror image and steps up to 0.

Access mode enters only into the two questions about possibility, which return false for a read-only item before any arithmetic. StepUp and StepDown still compute a number for such an item, because they are pure calculations and change nothing. I considered returning the value unchanged there, but then a result equal to the input would mean two different things. I also do not snap to a grid: 100 steps down to 70 in the example above, not to 90, because nothing in the increment says where a grid would start.

If metadata reports a minimum above its maximum, the clamp applies the maximum first and the minimum last, so the result is the minimum. That is arbitrary but deterministic, and I note it beside the clamp. The existing properties and the constructor are untouched, so the default metadata converter, which builds this object from a value converter and the metadata, keeps working as it does. The new members are additions on the class and not on the interfaces, so a control that only knows the interfaces would probably need a cast to use them.

A test should pin the partial step at a limit (90 to 100 with an increment of 30), both ends of the int range without a min/max capability, increments of 0, -5 and int.MinValue, values starting outside the limits in both directions, and a read-only item refusing both directions even when there is room to move. It should also check that Increment still returns a negative number as given, since stepping deliberately treats it differently.

@@ -4,6 +4,8 @@
  * cached. Optional capabilities are found by casting the metadata to narrower interfaces, and each
  * one falls back to a fixed default when the cast fails. The converter maps the ID to its external
  * form when it also implements the ID-converting interface, and it builds the default key value.
+ * Stepping a value up or down is answered here too, so that increment, limits and access mode are
+ * combined in one place; the current value is always passed in by the caller.
  */
 using System;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
@@ -12,6 +14,7 @@
 namespace Calvetix.GCUCKeyValue {
     /// <summary>
     /// 数値型Key識別実装
+    /// (増分と上下限に従った値の増減も提供する)
     /// </summary>
     public class UCIdentificationInt : IUCKeyIdentificationInt, IUCKeyIdentificationDefault, IUCKeyIdentificationAccessMode, IUCKeyIdentificationUnit, IUCKeyIdentificationFormattingInt, IUCKeyIdentificationLimitInt {
         //! メタ情報
@@ -48,7 +51,7 @@
         public eKeyIdentificationAccessModeTypes AccessMode {
             get {
                 // Only the read-only flag is checked, so any item that is not read-only reports
-                // ReadWrite.
+                // ReadWrite. CanStepUp and CanStepDown always refuse an item that is ReadOnly here.
                 if(_metaData.IsReadonly()) return eKeyIdentificationAccessModeTypes.ReadOnly;
                 return eKeyIdentificationAccessModeTypes.ReadWrite;
             }
@@ -66,10 +69,50 @@
         public int Increment {
             get {
                 IMetaDataIncrementInt increment = _metaData as IMetaDataIncrementInt;
-                // Metadata without an increment capability gets a step of 1.
+                // Metadata without an increment capability gets a step of 1. The metadata's number is
+                // returned as it is, sign included; stepping uses only its magnitude.
                 if(increment == null) return 1;
                 return increment.GetIncrement();
             }
+        }
+        #endregion
+
+        #region 値の増減
+        /// <summary>
+        /// 増分だけ増やした値を返す(上下限の範囲内)
+        /// </summary>
+        /// <param name="value">現在値</param>
+        public int StepUp(int value) {
+            return Step(value, 1);
+        }
+        /// <summary>
+        /// 増分だけ減らした値を返す(上下限の範囲内)
+        /// </summary>
+        /// <param name="value">現在値</param>
+        public int StepDown(int value) {
+            return Step(value, -1);
+        }
+        /// <summary>
+        /// 現在値から増やせるかどうか(読み取り専用の場合は常にfalse)
+        /// </summary>
+        /// <param name="value">現在値</param>
+        public bool CanStepUp(int value) {
+            if(AccessMode == eKeyIdentificationAccessModeTypes.ReadOnly) return false;
+            return StepUp(value) > value;
+        }
+        /// <summary>
+        /// 現在値から減らせるかどうか(読み取り専用の場合は常にfalse)
+        /// </summary>
+        /// <param name="value">現在値</param>
+        public bool CanStepDown(int value) {
+            if(AccessMode == eKeyIdentificationAccessModeTypes.ReadOnly) return false;
+            return StepDown(value) < value;
+        }
+        private int Step(int value, int direction) {
+            // Without a min/max capability the limits are the ends of the int range, so the sum is
+            // taken in long; in int it would wrap around before the limits could stop it.
+            long step = Math.Abs((long)Increment);
+            return ClampToLimits(value + direction * step);
         }
         #endregion
 
@@ -90,6 +133,13 @@
                 return minmax.GetMin();
             }
         }
+        private int ClampToLimits(long value) {
+            long max = MaxValue;
+            long min = MinValue;
+            // The minimum is applied last, so it wins if the metadata reports it above the maximum.
+            // Both limits are ints, so the result always fits in an int.
+            return (int)Math.Max(min, Math.Min(max, value));
+        }
         #endregion
     }
 }
